The compose form's layout code repeats the same styling over and over. The two big green send buttons ("CONFIRM AND SEND" and "START BULK CAMPAIGN") set the same ten properties one by one. The two white outlined buttons do the same, as do the two grey italic status labels and the two semibold field captions. Changing the look of one group means editing every copy and hoping none gets missed. Each visual style should be defined once and applied to every control that uses it. The form must look and behave exactly as it does now.

The layout method builds two tab pages by hand. Every control gets its appearance through a run of property assignments. Reading it through, four groups of controls are clearly meant to look alike, yet each member of a group carries its own full copy of the styling. btnSend and btnBulkSend both set Font to Segoe UI 14F bold, Size to 730 by 55, BackColor to FromArgb(40, 167, 69), ForeColor to White, FlatStyle to Flat, FlatAppearance.BorderSize to 0, UseVisualStyleBackColor to false and Cursor to Hand. Only their Text and their vertical position differ: 410 for the single send and 415 for the bulk send.

The same pattern shows up at smaller scale elsewhere. btnAddFile and btnDownloadSample are both white, flat buttons with a Silver border and UseVisualStyleBackColor off. They differ only in text, location, size and font: Segoe UI Semibold 9F for the attach button, plain Segoe UI 9F for the template button. lblFileName and lblCSVPath are both grey Segoe UI Italic 9F labels with an explicit Size. lblMobile and lblMessage are both AutoSize captions in Segoe UI Semibold 10F.

The cost of this is the usual one for copied styling. If someone decides the green action buttons should be a different shade, or should lose the hand cursor, they have to find both blocks and change them identically. Nothing ties the two together, so drift is a real risk. The two send buttons already disagree on their Y coordinate, and that gap is presumably intentional. With everything inlined, there is no way to tell which differences are deliberate and which are accidents.

My plan is to pull each shared look into one small private static helper, defined once in this partial class. Each helper takes the control plus the values that really vary between call sites. For the action buttons that is the text and the location, because width, height, colours, font and cursor are identical. For the outlined buttons it is text, location, size and font, because both size and font differ between the two existing buttons. For the hint labels it is text, location and size. For the field captions it is text and location, since both use AutoSize.

I considered one general "style button" method with many optional parameters covering all the button variants, including the blue upload button. I decided against it. The blue btnUploadCSV is the only control with that look, so a helper for it would add indirection without removing any duplication. Merging the green and white styles into one parameterised method would also blur the very distinction the helpers are meant to make explicit. Separate, narrowly named helpers make each call read as "this is an action button" or "this is a hint label". That is the information a maintainer actually wants.

Event wiring stays at the call site and outside the helpers. Each button has its own Click handler, and hiding that inside a styling method would make the hookups harder to find. The same goes for lblFileName.AutoEllipsis. Only the file-name label needs ellipsis, so it stays as a separate assignment right after the helper call rather than becoming a flag on the hint-label helper.

The font passed to the outline helper is constructed at the call site, as new Font("Segoe UI Semibold", 9F) and new Font("Segoe UI", 9F). That mirrors what the lines do today: each control gets its own freshly created Font instance. The other helpers likewise create a new Font inside each call rather than sharing one static instance. The object lifetimes therefore stay exactly as they are now, and no control ends up holding a Font that another control might dispose.

The order of assignments inside a helper does not need to match the original order exactly. These are independent property sets on a control that is still inside a suspended layout, since SuspendLayout has been called on the parent tab pages and the form. Setting Location before or after Font makes no visible difference before ResumeLayout and PerformLayout run at the end. Even so, I keep the order close to the original blocks so that anyone comparing the two sees the same sequence.

As a concrete check, take btnSend. Today it ends up with Text "CONFIRM AND SEND", Location (30, 410), Size (730, 55), green back colour, white text, flat style with zero border, Segoe UI 14F bold and a hand cursor, and clicking it raises btnSend_Click. After the change the call passes "CONFIRM AND SEND" and new Point(30, 410). The helper supplies the other eight values unchanged, and the Click line follows directly, so every property and the handler are identical. For lblCSVPath, the helper receives "Status: Awaiting file selection...", (30, 110) and (730, 20). It then sets the italic 9F font and Gray fore colour, which is exactly what the present five lines produce.

Field captions follow the same reasoning. lblMobile keeps its long instructional text, "RECIPIENT MOBILE NUMBER (e.g. 919000000001)", at (30, 30), and lblMessage keeps "MESSAGE CONTENT" at (30, 105). Both still get Semibold 10F and AutoSize true. I leave lblBulkTitle alone because it uses 12F. Forcing it through the caption helper with a font override would only save a line or two and would weaken the meaning of "field caption".

One trade-off deserves a mention. A file with this name is normally round-tripped by the Visual Studio forms designer, which may not understand calls to custom helper methods and could drop or refuse them on the next save. This form is probably already maintained by hand: its emoji captions and its grouping of property assignments are not what the designer emits. Keeping the helpers as private static methods in the same partial class at least keeps them next to the code that uses them. The form's public surface is unchanged. The constructor still calls InitializeComponent, and every control field keeps its name, so the compose form still opens from the main form with the automation and database services as before, and the test fixtures still construct it the same way.

Nothing observable changes for callers. No control is renamed, no handler is rewired, and no text, colour, size or position differs. The existing tests that create a ComposeForm with an AutomationService and the database service should keep passing without any change.

A useful test would pin the styling down so that a future helper change is deliberate. After constructing the form, it would assert that btnSend and btnBulkSend share the same BackColor, ForeColor, Size, FlatStyle and Font. It would also check that their Locations are (30, 410) and (30, 415) respectively. A similar check would confirm that lblFileName and lblCSVPath are both Gray with an italic 9F font and that lblFileName still has AutoEllipsis enabled. The controls are private fields, so such a test would probably need to find them through the form's Controls collection by type and text, or through reflection. Either way, it guards the one property that matters most for this refactor: the form looks exactly as it did before.

@@ -91,19 +91,13 @@
             tabPageSingle.BackColor = Color.FromArgb(248, 249, 250);
             tabPageSingle.Size = new Size(792, 500);
 
-            lblMobile.Text = "RECIPIENT MOBILE NUMBER (e.g. 919000000001)";
-            lblMobile.Font = new Font("Segoe UI Semibold", 10F);
-            lblMobile.Location = new Point(30, 30);
-            lblMobile.AutoSize = true;
+            StyleFieldLabel(lblMobile, "RECIPIENT MOBILE NUMBER (e.g. 919000000001)", new Point(30, 30));
 
             txtMobile.Font = new Font("Segoe UI", 12F);
             txtMobile.Location = new Point(30, 55);
             txtMobile.Size = new Size(730, 29);
 
-            lblMessage.Text = "MESSAGE CONTENT";
-            lblMessage.Font = new Font("Segoe UI Semibold", 10F);
-            lblMessage.Location = new Point(30, 105);
-            lblMessage.AutoSize = true;
+            StyleFieldLabel(lblMessage, "MESSAGE CONTENT", new Point(30, 105));
 
             txtMessage.Font = new Font("Segoe UI", 11F);
             txtMessage.Location = new Point(30, 130);
@@ -118,33 +112,13 @@
             lblEmoji.AutoSize = true;
             lblEmoji.Click += lblEmoji_Click;
 
-            btnAddFile.Text = "📎 ATTACH MEDIA";
-            btnAddFile.Location = new Point(30, 345);
-            btnAddFile.Size = new Size(140, 35);
-            btnAddFile.BackColor = Color.White;
-            btnAddFile.FlatStyle = FlatStyle.Flat;
-            btnAddFile.FlatAppearance.BorderColor = Color.Silver;
-            btnAddFile.Font = new Font("Segoe UI Semibold", 9F);
-            btnAddFile.UseVisualStyleBackColor = false;
+            StyleOutlineButton(btnAddFile, "📎 ATTACH MEDIA", new Point(30, 345), new Size(140, 35), new Font("Segoe UI Semibold", 9F));
             btnAddFile.Click += btnAddFile_Click;
 
-            lblFileName.Text = "No file selected (Optional)";
-            lblFileName.Location = new Point(180, 355);
-            lblFileName.Size = new Size(580, 20);
-            lblFileName.Font = new Font("Segoe UI Italic", 9F);
-            lblFileName.ForeColor = Color.Gray;
+            StyleHintLabel(lblFileName, "No file selected (Optional)", new Point(180, 355), new Size(580, 20));
             lblFileName.AutoEllipsis = true;
 
-            btnSend.Text = "CONFIRM AND SEND";
-            btnSend.Font = new Font("Segoe UI", 14F, FontStyle.Bold);
-            btnSend.Location = new Point(30, 410);
-            btnSend.Size = new Size(730, 55);
-            btnSend.BackColor = Color.FromArgb(40, 167, 69);
-            btnSend.ForeColor = Color.White;
-            btnSend.FlatStyle = FlatStyle.Flat;
-            btnSend.FlatAppearance.BorderSize = 0;
-            btnSend.UseVisualStyleBackColor = false;
-            btnSend.Cursor = Cursors.Hand;
+            StyleActionButton(btnSend, "CONFIRM AND SEND", new Point(30, 410));
             btnSend.Click += btnSend_Click;
 
             // 
@@ -166,14 +140,7 @@
             lblBulkTitle.Location = new Point(30, 25);
             lblBulkTitle.AutoSize = true;
 
-            btnDownloadSample.Text = "⬇️ DOWNLOAD CSV TEMPLATE";
-            btnDownloadSample.Location = new Point(30, 65);
-            btnDownloadSample.Size = new Size(220, 35);
-            btnDownloadSample.BackColor = Color.White;
-            btnDownloadSample.FlatStyle = FlatStyle.Flat;
-            btnDownloadSample.FlatAppearance.BorderColor = Color.Silver;
-            btnDownloadSample.Font = new Font("Segoe UI", 9F);
-            btnDownloadSample.UseVisualStyleBackColor = false;
+            StyleOutlineButton(btnDownloadSample, "⬇️ DOWNLOAD CSV TEMPLATE", new Point(30, 65), new Size(220, 35), new Font("Segoe UI", 9F));
             btnDownloadSample.Click += btnDownloadSample_Click;
 
             btnUploadCSV.Text = "📂 UPLOAD DATA FILE";
@@ -188,11 +155,7 @@
             btnUploadCSV.Cursor = Cursors.Hand;
             btnUploadCSV.Click += btnUploadCSV_Click;
 
-            lblCSVPath.Text = "Status: Awaiting file selection...";
-            lblCSVPath.Location = new Point(30, 110);
-            lblCSVPath.Size = new Size(730, 20);
-            lblCSVPath.Font = new Font("Segoe UI Italic", 9F);
-            lblCSVPath.ForeColor = Color.Gray;
+            StyleHintLabel(lblCSVPath, "Status: Awaiting file selection...", new Point(30, 110), new Size(730, 20));
 
             dgvCSVPreview.AllowUserToAddRows = false;
             dgvCSVPreview.BackgroundColor = Color.White;
@@ -208,16 +171,7 @@
             dgvCSVPreview.ColumnHeadersDefaultCellStyle.Font = new Font("Segoe UI Semibold", 9);
             dgvCSVPreview.ColumnHeadersHeight = 35;
 
-            btnBulkSend.Text = "START BULK CAMPAIGN";
-            btnBulkSend.Font = new Font("Segoe UI", 14F, FontStyle.Bold);
-            btnBulkSend.Location = new Point(30, 415);
-            btnBulkSend.Size = new Size(730, 55);
-            btnBulkSend.BackColor = Color.FromArgb(40, 167, 69);
-            btnBulkSend.ForeColor = Color.White;
-            btnBulkSend.FlatStyle = FlatStyle.Flat;
-            btnBulkSend.FlatAppearance.BorderSize = 0;
-            btnBulkSend.UseVisualStyleBackColor = false;
-            btnBulkSend.Cursor = Cursors.Hand;
+            StyleActionButton(btnBulkSend, "START BULK CAMPAIGN", new Point(30, 415));
             btnBulkSend.Click += btnBulkSend_Click;
 
             // 
@@ -242,5 +196,51 @@
             ((System.ComponentModel.ISupportInitialize)dgvCSVPreview).EndInit();
             ResumeLayout(false);
         }
+
+        // 
+        // Shared control styles
+        // 
+        private static void StyleFieldLabel(Label label, string text, Point location)
+        {
+            label.Text = text;
+            label.Font = new Font("Segoe UI Semibold", 10F);
+            label.Location = location;
+            label.AutoSize = true;
+        }
+
+        private static void StyleHintLabel(Label label, string text, Point location, Size size)
+        {
+            label.Text = text;
+            label.Location = location;
+            label.Size = size;
+            label.Font = new Font("Segoe UI Italic", 9F);
+            label.ForeColor = Color.Gray;
+        }
+
+        private static void StyleOutlineButton(Button button, string text, Point location, Size size, Font font)
+        {
+            button.Text = text;
+            button.Location = location;
+            button.Size = size;
+            button.BackColor = Color.White;
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderColor = Color.Silver;
+            button.Font = font;
+            button.UseVisualStyleBackColor = false;
+        }
+
+        private static void StyleActionButton(Button button, string text, Point location)
+        {
+            button.Text = text;
+            button.Font = new Font("Segoe UI", 14F, FontStyle.Bold);
+            button.Location = location;
+            button.Size = new Size(730, 55);
+            button.BackColor = Color.FromArgb(40, 167, 69);
+            button.ForeColor = Color.White;
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderSize = 0;
+            button.UseVisualStyleBackColor = false;
+            button.Cursor = Cursors.Hand;
+        }
     }
 }
